The task card screen always finishes `currentTaskCard`, whatever card it is showing. When it is opened on a newly received card (mode 1), it displays that card but tapping finish sends the id of a different card and clears the current one. An unreceived card (mode 2) is drawn exactly like the current card and offers a finish button. Several quick taps can send several finish requests. If there is no current card, the screen fails while drawing instead of offering a way back.

The screen should always finish the card it shows. It should send only one request per finish. It should treat an unreceived card as a preview with only a back button. With nothing to show, it should show an empty card with back.

Today `freshUI` chooses a card from the static `showMode`. Mode 1 takes `newRecevieList.getValueByIndex(showCardIndex)`. Mode 0 and every other value take `currentTaskCard`. It fills the labels, the texture and the stars from that card, and then picks between the finish button and the done icon with back. The chosen card is only a local variable, so nothing remembers it after drawing. `OnOverClick` therefore goes back to the manager and sends `currentTaskCard.ID`, then sets `currentTaskCard` to null.

That is the root of the mismatch. The talk result screen sets `showMode = 1` and `showCardIndex = 0` before opening this screen. Say the newly received card has id 12 and `currentTaskCard` is still the card with id 7. The screen draws card 12. Tapping finish calls `NetTest.taskFinish(7)` and nulls the current card, even though the user never saw card 7. If `currentTaskCard` happens to be null at that moment, the tap silently does nothing although a finish button is on screen.

The day progress manager opens the screen with `showMode = 2`, the unreceived card in the mode comment. The selection code has no branch for 2, so it falls into the final else and behaves exactly like mode 0, including the finish button. Finishing a card the user has not taken makes no sense for that mode. I keep the data source for mode 2 as it is, because I know of no other list for unreceived cards. What I change is how it is presented: a preview with the back button only.

The selection moves into a small helper that returns the card for the current mode. `freshUI` stores the result in a field, `shownCard`, and `OnOverClick` finishes `shownCard.ID`. That also means `currentTaskCard` is cleared only when its ID equals the finished card's ID. So finishing a received card no longer wipes out an unrelated current card, while finishing the current card in mode 0 still clears it as before.

I considered having `OnOverClick` repeat the mode switch. That would duplicate the selection, and it could drift from what is drawn if `showMode` is changed by another screen before the tap. Remembering the drawn card is simpler, and it guarantees the request matches the screen. It also explains the button to whoever reads it later.

The button state becomes one flag. A card can be finished when the mode is not 2 and `isCompleteToday` is false. The done icon follows `isCompleteToday`. Back appears whenever finish does not. Here is how the modes come out:
- Mode 0, not done today: finish only, as today.
- Mode 0, done today: icon and back, as today.
- Mode 2, not done today: back only, where today it shows finish.
- Mode 2, done today: icon and back.

The second gap is repeated requests. Nothing stops a second tap between sending the request and the `TASK_FINISH` event arriving. In mode 0 the first tap nulls `currentTaskCard`, so the old guard caught that case by accident. With the request now tied to `shownCard`, that accidental guard is gone. I therefore add a `finishPending` flag. It is set when the request goes out and reset in `taskFinishReturn` before navigating. Clicks while it is set are ignored. `btnFinish.isEnabled` is set to false so the user sees the button is busy, and `freshUI` keeps `isEnabled` in line with the flag if it is called again.

`OnOverClick` also refuses to send for mode 2 or for a card already complete today. The buttons should already prevent both cases. Checking anyway keeps the rule in one readable place and protects against stale state after a refresh.

Third, the missing card. `OnOverClick` already checks `currentTaskCard` for null, which suggests a null current card is a real state. Yet `freshUI` would throw on `taskCard.taskData` in that case and leave the screen half drawn with no way out. When the helper returns null, `freshUI` now shows an empty card: blank labels, no texture, zero stars, no icon, no finish, and only back. That keeps the screen usable, and `shownCard` stays null, so finish cannot send anything.

Some things stay the same. The title still goes through `UIUtil.LabelTextBold`. The picture fallback to the generic texture is untouched. Ratings keep rounding half away from zero. The back button and `taskFinishReturn` still pop to and open `Scene_TaskList`. Mode 1 with an index the list cannot serve behaves as `getValueByIndex` does today. I do not add bounds checks there, because I do not know that method's contract. The host scene setup only assigns existing fields and the sprite name, so it needs nothing new. Names other files use, `showMode`, `showCardIndex`, `freshUI` and the public widgets, are unchanged.

The file header says finishing sends the current card's id, and the `OnOverClick` summary says nothing is sent without a current card. Both become false, so I rewrite them to describe the shown card, the preview mode and the pending guard. I also add an English note under the mode comment saying that mode 2 cannot be finished.

A test should pin these cases down:
- Mode 1, with a received card differing from the current one, sends the received card's ID and leaves `currentTaskCard` in place.
- Mode 0 still sends and clears the current card.
- Mode 2 shows back and hides finish.
- A second click before `TASK_FINISH` sends nothing.
- Mode 0 with a null current card draws an empty title and shows back.

The existing title check for the hug card in mode 0 should keep passing unchanged.

@@ -1,14 +1,16 @@
 /*
  * Shows one task card and lets the user mark it done for today. freshUI picks the card from the
  * static showMode and showCardIndex, then fills in the title, picture, description, star ratings
- * and day counts. It shows either the finish button or the done icon with a back button. Finishing
- * sends the current card's id, and the TASK_FINISH event, like the back button, returns to the
- * task list scene.
+ * and day counts. It shows either the finish button or the done icon with a back button; an
+ * unreceived card (mode 2) and a missing card only offer back. Finishing sends the id of the card
+ * on screen, once per click until TASK_FINISH arrives, and that event, like the back button,
+ * returns to the task list scene.
  */
 using UnityEngine;
 
 public class UIParentTaskCard : MonoBehaviour {
     //0当前任务卡 1领取任务卡 2未领取任务卡
+    // Mode 2 is a preview: the card is shown with back only and cannot be finished.
     public static int showMode = 0;
     /// <summary>
     /// Index into newRecevieList, read only when showMode is 1.
@@ -26,6 +28,11 @@
     public UISprite sptFinishIcon;
     public UIButton btnFinish;
     public UIButton btnBack;
+
+    // The card freshUI put on screen; finishing acts on this card.
+    private ParentTaskCard shownCard;
+    // Set while a finish request waits for TASK_FINISH, so one click sends one request.
+    private bool finishPending;
 
     // Use this for initialization
     void Start() {
@@ -47,17 +54,12 @@
 	}
 
     public void freshUI() {
-        ParentTaskCard taskCard = null;
-        // Mode 1 reads the newly received list; 0 and every other value use currentTaskCard.
-        if (showMode == 0) {
-            taskCard = ParentTaskCardManager.getInstance().currentTaskCard; ;
+        shownCard = findShowCard();
+        if (shownCard == null) {
+            showEmpty();
+            return;
         }
-        else if(showMode == 1){
-            taskCard = ParentTaskCardManager.getInstance().newRecevieList.getValueByIndex(showCardIndex); 
-        }
-        else {
-            taskCard =  ParentTaskCardManager.getInstance().currentTaskCard; ;
-        }
+        ParentTaskCard taskCard = shownCard;
 
         lblTitle.text = UIUtil.LabelTextBold(taskCard.taskData.title);
         // An empty picName falls back to a fixed generic texture under taskcard/.
@@ -70,30 +72,54 @@
         starIntimacy.setCurrentNum((int)System.Math.Round(taskCard.taskData.intimacyValue, System.MidpointRounding.AwayFromZero));
         lblLastDays.text = string.Empty + taskCard.insistDays;
         lblCompleteDays.text = string.Empty + taskCard.completeDays;
-        // A card done today hides the finish button and offers back instead.
-        if (taskCard.isCompleteToday)
-        {
-            sptFinishIcon.gameObject.SetActive(true);
-            btnBack.gameObject.SetActive(true);
-            btnFinish.gameObject.SetActive(false);
-        }
-        else {
-            sptFinishIcon.gameObject.SetActive(false);
-            btnBack.gameObject.SetActive(false);
-            btnFinish.gameObject.SetActive(true);
-        }
+        // Only a card not done today can be finished, and never an unreceived one (mode 2);
+        // otherwise the finish button is hidden and back is offered instead.
+        bool canFinish = showMode != 2 && !taskCard.isCompleteToday;
+        sptFinishIcon.gameObject.SetActive(taskCard.isCompleteToday);
+        btnBack.gameObject.SetActive(!canFinish);
+        btnFinish.gameObject.SetActive(canFinish);
+        btnFinish.isEnabled = !finishPending;
 
     }
 
+    ParentTaskCard findShowCard() {
+        // Mode 1 reads the newly received list; 0, 2 and every other value use currentTaskCard.
+        if (showMode == 1) {
+            return ParentTaskCardManager.getInstance().newRecevieList.getValueByIndex(showCardIndex);
+        }
+        return ParentTaskCardManager.getInstance().currentTaskCard;
+    }
+
+    // With no card to show, clear the card and leave only the way back.
+    void showEmpty() {
+        lblTitle.text = string.Empty;
+        textureIcon.mainTexture = null;
+        lblDes.text = string.Empty;
+        starDifficulty.setCurrentNum(0);
+        starIntimacy.setCurrentNum(0);
+        lblLastDays.text = string.Empty;
+        lblCompleteDays.text = string.Empty;
+        sptFinishIcon.gameObject.SetActive(false);
+        btnFinish.gameObject.SetActive(false);
+        btnBack.gameObject.SetActive(true);
+    }
+
     /// <summary>
-    /// Nothing is sent without a current card; the card is cleared as soon as the request goes out,
-    /// before TASK_FINISH returns to the list.
+    /// Finishes the card on screen. Nothing is sent without a shown card, for an unreceived or already
+    /// finished card, or while an earlier request still waits for TASK_FINISH. currentTaskCard is cleared
+    /// as soon as the request goes out, but only when it is the card being finished.
     /// </summary>
     void OnOverClick(GameObject go) {
-        if (ParentTaskCardManager.getInstance().currentTaskCard == null) return;
-        NetTest.taskFinish(ParentTaskCardManager.getInstance().currentTaskCard.ID);
+        if (finishPending || shownCard == null) return;
+        if (showMode == 2 || shownCard.isCompleteToday) return;
+        finishPending = true;
+        btnFinish.isEnabled = false;
+        NetTest.taskFinish(shownCard.ID);
 
-        ParentTaskCardManager.getInstance().currentTaskCard = null;
+        ParentTaskCard current = ParentTaskCardManager.getInstance().currentTaskCard;
+        if (current != null && current.ID == shownCard.ID) {
+            ParentTaskCardManager.getInstance().currentTaskCard = null;
+        }
     }
     void OnBackClick(GameObject go) {
         ParentScenesManager.getInstance().popStillScene(ParentScenesManager.Scene_TaskList, true);
@@ -102,6 +128,7 @@
 
     private void taskFinishReturn( string strEvent, string args )
     {
+        finishPending = false;
         ParentScenesManager.getInstance().popStillScene(ParentScenesManager.Scene_TaskList, true);
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TaskList);
     }
